The scene helpers for the server tests can only answer a dialog with its first button. A test therefore cannot take the other choice when a dialog offers more than one, nor check which choices the player is given. Tests that expect a dialog also have to spell out the frame-running wait themselves before they can read its message. Let a test wait for a dialog and get its message in one step, see the choices on offer, and answer with a button picked by its label. An unavailable label should fail clearly. Existing calls must behave as they do now.

The dialog helpers here do two things. `Dialog()` finds the newest `BaseDialog` and returns the text of its "Message" child, or null when there is none. `AnswerDialog()` takes the last `BaseDialog`, asks it for a `Button` with `GetComponentInChildren`, presses that and runs one frame. Since `GetComponentInChildren` yields a single component, the first it meets, any further button in the dialog is out of reach of a test that uses these helpers.

Take a dialog with two buttons labelled "Kyllä" and "Ei", in that order. Today `AnswerDialog()` presses "Kyllä", and nothing a test can pass makes it press "Ei", so the path where the player declines stays untested. With the new overload, `AnswerDialog("Ei")` presses the second button and runs a frame, while `AnswerDialog()` still presses "Kyllä". `DialogChoices()` gives "Kyllä" and "Ei" for the same dialog, so a test can also pin down what the player is offered.

The wait is the other awkward part. `Dialog()` looks only at the present moment, so a dialog that follows a server answer has to be waited for. The tests for new players and for licences both do this by asserting `LocalServers.RunUntil` over `ServerScene.Dialog() != null`. `WaitForDialog()` does exactly that and then returns the message. If no dialog ever opens, the assertion fails as it does in those tests. If one is already open, the message is simply that of the newest dialog. It does not tell an old dialog from a new one, so a test that expects a second dialog should answer the first before waiting again.

I pick the button by label and not by position. An index would be shorter to write, but `AnswerDialog(1)` says nothing to a reader and silently presses something else when the buttons are reordered. The label is what the player reads, and tests can take it from the same language table that they already use for messages. This relies on each button carrying a `Text` in its children, which is probably how the dialogs are built but still has to be checked. A button without one gets a null label and so never matches a real one.

Failure should be easy to read. The overload first asserts that the label is among `DialogChoices()`, so asking for "Peru" on the dialog above fails as an assertion against the collection of labels. With no dialog open that collection is empty and the same assertion fails, which is clearer than a null reference. After that, `Single` picks the button. Two buttons with the same label make the request ambiguous, and I prefer that `Single` throws over quietly pressing whichever comes first.

I leave the body of the parameterless `AnswerDialog()` alone. Rewriting it on top of the new helpers is tempting, but its `Last()` throws when there is no dialog, and going through a lookup that may return null would change that exception. A separate overload is also safer than an optional argument, because the old signature stays as it is for everything that calls it. It only gains a comment saying that it presses the first button, now that there is another way to answer.

`Dialog()` and the button lookup both need the newest dialog, so I move that lookup into a private `NewestDialog()`. It uses the same `LastOrDefault()` expression, so the message and the null result stay the same. The private `Buttons()` gives an empty array when there is no dialog, which lets `DialogChoices()` answer at any time without a special case. The class summary gets a few words about the answers, since the helpers now cover the choices too.

A test worth writing opens a dialog with two differently labelled buttons, checks that `DialogChoices()` lists both in order, answers with the second label, and asserts that only the second button's effect happened. Another should check that an unknown label fails and presses nothing. The existing tests cover the parameterless answer and need no change, though their hand-written waits can move to `WaitForDialog()` later.

@@ -8,7 +8,7 @@
 
 namespace QuateVia.Tests
 {
-    /// <summary>What the server tests' scenes hold: the game's root object, input fields as the login forms have them, dialogs.</summary>
+    /// <summary>What the server tests' scenes hold: the game's root object, input fields as the login forms have them, dialogs and the answers to them.</summary>
     static class ServerScene
     {
         public static void StartGame()
@@ -64,13 +64,53 @@
             return child.AddComponent<T>();
         }
 
+        static BaseDialog NewestDialog()
+        {
+            return Object.FindObjectsOfType<BaseDialog>().LastOrDefault();
+        }
+
+        // The buttons of the newest dialog; none when no dialog is open.
+        static Button[] Buttons()
+        {
+            BaseDialog dialog = NewestDialog();
+            return dialog != null ? dialog.GetComponentsInChildren<Button>() : new Button[0];
+        }
+
+        static string Label(Button button)
+        {
+            Text label = button.GetComponentInChildren<Text>();
+            return label != null ? label.text : null;
+        }
+
+        // Runs frames until a dialog is open, and gives the message of the newest one.
+        public static string WaitForDialog()
+        {
+            Assert.True(LocalServers.RunUntil(() => Dialog() != null));
+            return Dialog();
+        }
+
         // The message of the newest dialog, or null.
         public static string Dialog()
         {
-            BaseDialog dialog = Object.FindObjectsOfType<BaseDialog>().LastOrDefault();
+            BaseDialog dialog = NewestDialog();
             return dialog != null ? dialog.transform.Find("Message").GetComponent<Text>().text : null;
         }
 
+        // The labels of the newest dialog's buttons, in their order; empty when no dialog is open.
+        public static string[] DialogChoices()
+        {
+            return Buttons().Select(button => Label(button)).ToArray();
+        }
+
+        // Presses the newest dialog's button that has the label, which only one of them may have.
+        public static void AnswerDialog(string label)
+        {
+            Assert.Contains(label, DialogChoices());
+            Buttons().Single(button => Label(button) == label).Press();
+            PlayerLoop.RunFrame();
+        }
+
+        // Presses the newest dialog's first button.
         public static void AnswerDialog()
         {
             Object.FindObjectsOfType<BaseDialog>().Last().GetComponentInChildren<Button>().Press();
